The diamond collision shape spells out its four vertices by hand again and again. The vertex containment checks in the diamond, rectangle and triangle tests each list the same four point tests. The two edge-crossing helpers each build their own vertex arrays and edge tables and then run identical nested loops. The nearest-perimeter search repeats one projection block per edge. A typo in any one copy would quietly break one shape pairing and not the others. The diamond's vertices and edges should be defined once and shared by these tests. Every collision result, including tie-breaking on the circle test, must stay exactly as it is.

The shape is fully described by four derived points: top (CenterX, TopY), right (RightX, CenterY), bottom (CenterX, BottomY) and left (LeftX, CenterY). Today those points are written out in full in many places. They appear as four point tests in the diamond-versus-diamond test, twice: once passed to the other diamond and once to this one. They appear again as four rectangle point tests in the rectangle test and as four triangle point tests in the triangle test. They are rebuilt as Vector2 values in GetClosestPointOnEdge, in CheckEdgeIntersections (once for each diamond) and in CheckDiamondRectEdgeIntersections. None of these copies is wrong. The risk is that one of them could drift, for example by swapping LeftX for RightX. Only the one shape pairing that uses that copy would then misbehave.

The edge logic repeats as well. CheckEdgeIntersections and CheckDiamondRectEdgeIntersections each build two jagged arrays of endpoint pairs and then run the same double foreach over LineSegmentsIntersect. The only real difference between them is where the second polygon's corners come from. GetClosestPointOnEdge unrolls its loop into one seeding block and three near-identical candidate blocks, and each candidate block repeats the ClosestPointOnLineSegment, DistanceSquared and compare sequence.

I want one source of truth for the vertices in perimeter order and one edge walker that works on two closed polygons. A method returning the four Vector2 vertices in the order top, right, bottom, left gives the edges as consecutive pairs, wrapping from the last point back to the first. That is exactly the pairing the current edge tables spell out: top-right, right-bottom, bottom-left, left-top. A static helper that takes two vertex arrays and tests edge i (vertex i to vertex (i + 1) % length) of the first against every edge of the second reproduces the nested loops. It also stops at the first hit, as they do now.

The rectangle case fits the same helper if its corners are listed in the order top-left, top-right, bottom-right, bottom-left. The current rEdges table pairs TL-TR, TR-BR, BR-BL and BL-TL, which is the same cyclic order, so every segment test still happens. CheckDiamondRectEdgeIntersections then just builds that corner array and hands both arrays to the walker. I am keeping both private Check methods as thin wrappers rather than inlining them, so the IsCollision bodies that call them stay untouched and the comments next to those calls stay correct.

For the containment checks I prefer a small instance helper that takes a Func<int, int, bool>. It runs that predicate on the four integer vertex coordinates and reports whether any passes. Passing method groups such as other.IsCollision, rect.IsCollision or triangle.IsCollision works because each shape already has an IsCollision(int, int) overload returning bool. The compiler picks that overload when converting to Func<int, int, bool>. For "the other diamond's vertices inside this one" I can write other.AnyVertexInside(IsCollision), because a private member is reachable on another instance of the same class. Func lives in System, which the file already imports, so no new using is needed.

I considered building the containment helper on top of the Vector2 vertex array as well. That would mean casting floats back to int for the point tests. The cast is harmless for integer-valued vertices, but it adds noise and a question a reader has to stop and answer. Reading CenterX, TopY and the rest directly keeps the point tests on the same integer path they use today. The helper evaluates the vertices in the order top, bottom, left, right, the same order the current if-chains use. With short-circuiting ||, the first passing vertex ends the evaluation just as the early returns do now. The point tests are pure, so the order could not change a result anyway.

Some things stay out of the helper on purpose. The center checks remain as separate lines, and so do the rectangle corners tested against this diamond and the triangle centroid. They are not this diamond's vertices, and folding them in would blur what the helper means. The rectangle test therefore keeps its four IsCollision(rect.LeftX, rect.TopY)-style corner lines and replaces only the four rect.IsCollision vertex lines. Its leading comment still holds, because the diamond's vertices still go through the rectangle's own point test. In the triangle test the comment about testing the four vertices and the centre also stays true. I keep it, reworded so it fits the single call.

GetClosestPointOnEdge needs the most care, because its tie-breaking is observable through the circle test. Today the first edge (top to right) seeds the best candidate, and later edges replace it only when their squared distance is strictly smaller. I keep that shape. The function seeds from vertices[0] to vertices[1], then loops i from 1 to 3 over edges (vertices[i], vertices[(i + 1) % 4]) with the same strict < comparison. The edge order is unchanged: right-bottom, bottom-left, left-top. So the chosen point is identical in every case, ties included.

Here is a concrete check. Take center (0,0) with half-extents 4 and 2 and the query point (10,0). The vertices are (0,-2), (4,0), (0,2) and (-4,0). The top-right edge projects (10,0) to t clamped at 1, giving (4,0) at squared distance 36. The right-bottom edge clamps t at 0 and also gives (4,0) at 36. That is not strictly smaller, so the seeded point is kept. The other two edges are farther away. Both the unrolled code and the loop return (4,0). The circle test then measures ApproxDist from (4,0) to (10,0), exactly as before.

Here is a second example, for the edge walker. Take a wide flat diamond at (0,0) with half-extents 20 and 2 and a tall thin one at (0,0) with half-extents 2 and 20. The flat one's top vertex (0,-2) lies inside the thin one (0/2 + 2/20 = 0.1), so the containment step returns true before any edge test runs. If the thin one is moved to (10,0), its vertices are (10,-20), (12,0), (10,20) and (8,0). The vertex (8,0) is inside the flat diamond (8/20 + 0 = 0.4), so the containment step fires. That is unchanged, because the helper evaluates the same points. For a pure edge-only crossing, the walker visits the same sixteen pairs in the same order as the old jagged arrays, so the first hit is found on the same pair.

Degenerate inputs behave as before. With a zero half-extent, GetVertices still returns four points, some of them coincident. ClosestPointOnLineSegment already returns the segment start for zero-length edges. LineSegmentsIntersect is called with the same coordinates as today. The point tests still return false for non-positive half-extents, because that guard lives in IsCollision(int, int), which I do not touch.

Public surface is untouched. CenterX, CenterY, HalfWidth, HalfHeight, the vertex properties, every IsCollision overload, UpdatePosition, UpdateSize and Draw keep their signatures and behaviour. Other shapes delegate to diamond.IsCollision(this) for circles and rectangles, and the polygon shape reads the vertex properties directly, so none of them notices. Both new helpers are private, and the vertex-array helper allocates one small array per call. That is no worse than the jagged arrays it replaces.

The existing tests pin a diamond-circle miss at (100,100) against (125,125) with radius 10, and a large diamond containing a small body through CollisionDetection.Check. Both should pass unchanged. Worth adding are a plus-sign crossing of two diamonds with no vertex or center inside the other, which exercises the walker, and a long thin rectangle crossing a diamond with its center outside. For the circle test, a query point equidistant from two edges, like the (10,0) case, would pin the tie-breaking.

Comments need mending where they describe the old layout. The note about vertices being built in perimeter order moves to the vertex helper's summary. The sixteen-segment-test note moves to the edge walker. The rectangle edge-order comment becomes a comment on the corner array. The diamond test's two "vertices inside" comments merge into one line above the two helper calls.

@@ -77,17 +77,9 @@
         //    then edge-against-edge intersections.
         public bool IsCollision(DiamondCollision other)
         {
-            //vertices inside the other diamond
-            if (other.IsCollision(CenterX, TopY)) return true;
-            if (other.IsCollision(CenterX, BottomY)) return true;
-            if (other.IsCollision(LeftX, CenterY)) return true;
-            if (other.IsCollision(RightX, CenterY)) return true;
-
-            //other's vertices inside this diamond
-            if (IsCollision(other.CenterX, other.TopY)) return true;
-            if (IsCollision(other.CenterX, other.BottomY)) return true;
-            if (IsCollision(other.LeftX, other.CenterY)) return true;
-            if (IsCollision(other.RightX, other.CenterY)) return true;
+            //vertices inside the other diamond, then the other's vertices inside this diamond
+            if (AnyVertexInside(other.IsCollision)) return true;
+            if (other.AnyVertexInside(IsCollision)) return true;
 
             // Center checks are one more cheap early exit before the costlier edge loop.
             if (IsCollision(other.CenterX, other.CenterY)) return true;
@@ -110,10 +102,7 @@
             if (IsCollision(rect.LeftX, rect.BottomY)) return true;
             if (IsCollision(rect.RightX, rect.BottomY)) return true;
 
-            if (rect.IsCollision(CenterX, TopY)) return true;
-            if (rect.IsCollision(CenterX, BottomY)) return true;
-            if (rect.IsCollision(LeftX, CenterY)) return true;
-            if (rect.IsCollision(RightX, CenterY)) return true;
+            if (AnyVertexInside(rect.IsCollision)) return true;
 
             if (rect.IsCollision(CenterX, CenterY)) return true;
             if (IsCollision(rect.CenterX, rect.CenterY)) return true;
@@ -141,12 +130,9 @@
         // 5. Diamond vs Triangle
         public bool IsCollision(TriangleCollision triangle)
         {
-            // The four vertices and the centre are tested against the triangle, then the
+            // The four vertices and then the centre are tested against the triangle, then the
             // triangle's centroid against this diamond; the triangle's edges are not checked here.
-            if (triangle.IsCollision(CenterX, TopY)) return true;
-            if (triangle.IsCollision(CenterX, BottomY)) return true;
-            if (triangle.IsCollision(LeftX, CenterY)) return true;
-            if (triangle.IsCollision(RightX, CenterY)) return true;
+            if (AnyVertexInside(triangle.IsCollision)) return true;
             if (triangle.IsCollision(CenterX, CenterY)) return true;
             var centroid = triangle.GetCentroid();
             // The centroid is truncated to int before the point test.
@@ -182,30 +168,20 @@
         /// </summary>
         private Vector2 GetClosestPointOnEdge(int px, int py)
         {
-            // Vertices are built in order around the perimeter (top, right, bottom, left), so
-            // consecutive pairs form the four edges.
-            var vTop = new Vector2(CenterX, TopY);
-            var vRight = new Vector2(RightX, CenterY);
-            var vBottom = new Vector2(CenterX, BottomY);
-            var vLeft = new Vector2(LeftX, CenterY);
+            var vertices = GetVertices();
             var p = new Vector2(px, py);
 
-            // The first edge seeds the best candidate. Later edges replace it only when strictly
-            // closer, so ties keep the earlier edge.
-            var closest = ClosestPointOnLineSegment(p, vTop, vRight);
+            // The first edge (top to right) seeds the best candidate. Later edges replace it only
+            // when strictly closer, so ties keep the earlier edge.
+            var closest = ClosestPointOnLineSegment(p, vertices[0], vertices[1]);
             float bestDist = Vector2.DistanceSquared(p, closest);
 
-            var candidate = ClosestPointOnLineSegment(p, vRight, vBottom);
-            float dist = Vector2.DistanceSquared(p, candidate);
-            if (dist < bestDist) { closest = candidate; bestDist = dist; }
-
-            candidate = ClosestPointOnLineSegment(p, vBottom, vLeft);
-            dist = Vector2.DistanceSquared(p, candidate);
-            if (dist < bestDist) { closest = candidate; bestDist = dist; }
-
-            candidate = ClosestPointOnLineSegment(p, vLeft, vTop);
-            dist = Vector2.DistanceSquared(p, candidate);
-            if (dist < bestDist) { closest = candidate; }
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                var candidate = ClosestPointOnLineSegment(p, vertices[i], vertices[(i + 1) % vertices.Length]);
+                float dist = Vector2.DistanceSquared(p, candidate);
+                if (dist < bestDist) { closest = candidate; bestDist = dist; }
+            }
 
             return closest;
         }
@@ -232,61 +208,24 @@
         /// </summary>
         private bool CheckEdgeIntersections(DiamondCollision other)
         {
-            var vTopA = new Vector2(CenterX, TopY);
-            var vRightA = new Vector2(RightX, CenterY);
-            var vBottomA = new Vector2(CenterX, BottomY);
-            var vLeftA = new Vector2(LeftX, CenterY);
-
-            var vTopB = new Vector2(other.CenterX, other.TopY);
-            var vRightB = new Vector2(other.RightX, other.CenterY);
-            var vBottomB = new Vector2(other.CenterX, other.BottomY);
-            var vLeftB = new Vector2(other.LeftX, other.CenterY);
-
-            // Each of this diamond's four edges is tested against each of the other's four, at
-            // most sixteen segment tests, stopping at the first hit.
-            var edgesA = new[] { new[] { vTopA, vRightA }, new[] { vRightA, vBottomA }, new[] { vBottomA, vLeftA }, new[] { vLeftA, vTopA } };
-            var edgesB = new[] { new[] { vTopB, vRightB }, new[] { vRightB, vBottomB }, new[] { vBottomB, vLeftB }, new[] { vLeftB, vTopB } };
-
-            foreach (var ea in edgesA)
+            return EdgesIntersect(GetVertices(), other.GetVertices());
+        }
+
+        /// <summary>
+        /// Checks if any edge of the diamond intersects any edge of the axis-aligned rectangle.
+        /// </summary>
+        private bool CheckDiamondRectEdgeIntersections(RectangleCollision rect)
+        {
+            // Rectangle corners are listed in order around it, so consecutive pairs form its
+            // edges. Only the pairing of endpoints matters, not the direction of each edge.
+            var rectCorners = new[]
             {
-                foreach (var eb in edgesB)
-                {
-                    if (LineSegmentsIntersect(ea[0], ea[1], eb[0], eb[1]))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks if any edge of the diamond intersects any edge of the axis-aligned rectangle.
-        /// </summary>
-        private bool CheckDiamondRectEdgeIntersections(RectangleCollision rect)
-        {
-            var dTop = new Vector2(CenterX, TopY);
-            var dRight = new Vector2(RightX, CenterY);
-            var dBottom = new Vector2(CenterX, BottomY);
-            var dLeft = new Vector2(LeftX, CenterY);
-
-            var rTL = new Vector2(rect.LeftX, rect.TopY);
-            var rTR = new Vector2(rect.RightX, rect.TopY);
-            var rBL = new Vector2(rect.LeftX, rect.BottomY);
-            var rBR = new Vector2(rect.RightX, rect.BottomY);
-
-            var dEdges = new[] { new[] { dTop, dRight }, new[] { dRight, dBottom }, new[] { dBottom, dLeft }, new[] { dLeft, dTop } };
-            // Rectangle edges join its corners in order around it. Only the pairing of endpoints
-            // matters, not the direction of each edge.
-            var rEdges = new[] { new[] { rTL, rTR }, new[] { rTR, rBR }, new[] { rBR, rBL }, new[] { rBL, rTL } };
-
-            foreach (var de in dEdges)
-            {
-                foreach (var re in rEdges)
-                {
-                    if (LineSegmentsIntersect(de[0], de[1], re[0], re[1]))
-                        return true;
-                }
-            }
-            return false;
+                new Vector2(rect.LeftX, rect.TopY),
+                new Vector2(rect.RightX, rect.TopY),
+                new Vector2(rect.RightX, rect.BottomY),
+                new Vector2(rect.LeftX, rect.BottomY)
+            };
+            return EdgesIntersect(GetVertices(), rectCorners);
         }
 
         private static bool LineSegmentsIntersect(
@@ -329,6 +268,51 @@
                    Math.Min(segStart.Y, segEnd.Y) <= point.Y && point.Y <= Math.Max(segStart.Y, segEnd.Y);
         }
 
+        /// <summary>
+        /// Returns the four vertices in order around the perimeter (top, right, bottom, left), so
+        /// consecutive pairs, wrapping from the last back to the first, form the four edges.
+        /// </summary>
+        private Vector2[] GetVertices()
+        {
+            return new[]
+            {
+                new Vector2(CenterX, TopY),
+                new Vector2(RightX, CenterY),
+                new Vector2(CenterX, BottomY),
+                new Vector2(LeftX, CenterY)
+            };
+        }
+
+        /// <summary>
+        /// Runs the given point test on the four vertices (top, bottom, left, right), stopping at
+        /// the first one that passes.
+        /// </summary>
+        private bool AnyVertexInside(Func<int, int, bool> contains)
+        {
+            return contains(CenterX, TopY) || contains(CenterX, BottomY) ||
+                   contains(LeftX, CenterY) || contains(RightX, CenterY);
+        }
+
+        /// <summary>
+        /// Tests every edge of one closed polygon against every edge of another, where each edge
+        /// joins a vertex to the next one and the last vertex joins back to the first. For two
+        /// four-sided shapes this is at most sixteen segment tests, stopping at the first hit.
+        /// </summary>
+        private static bool EdgesIntersect(Vector2[] polygonA, Vector2[] polygonB)
+        {
+            for (int i = 0; i < polygonA.Length; i++)
+            {
+                var a1 = polygonA[i];
+                var a2 = polygonA[(i + 1) % polygonA.Length];
+                for (int j = 0; j < polygonB.Length; j++)
+                {
+                    if (LineSegmentsIntersect(a1, a2, polygonB[j], polygonB[(j + 1) % polygonB.Length]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
